An item in the movement history cannot say whether IPI, PIS, COFINS or ISS was ever filled in. Each tax code reads 0 when nobody sets it, and 0 can also be a stored code, so a screen or report cannot choose between showing "00" and leaving the tax blank. Callers should be able to ask, for each of these four taxes, whether a code was given, with an explicit 0 counting as given. They also need a way to put one tax back to not given, with its rates and amounts at zero. Existing reads and assignments must behave as they do today.

The four tax codes CstIPI, CstPis, CstCofins and CstIss are plain auto-implemented int properties. A new item starts with 0 in each, and the comment above CstIPI admits the consequence: an unset code cannot be told apart from a stored 0. That is a gap in what this record is for, because a history item should be able to say which taxes were recorded on it, and today it only says what number sits in the slot.

The ambiguity matters most for IPI, where 00 is a real situation code in the public tax tables. An item carrying that code and an item with no IPI at all both give CstIPI equal to 0. A reader could look at ValorIPI or PercentualIPI for a hint, but a recorded tax may legitimately have a zero rate and a zero amount, so those figures settle nothing. For PIS and COFINS a 0 is less likely to be a genuine code, yet the record does no validation, and a consumer should not need a different rule for each tax.

The information exists at the moment of assignment and is lost right after. The projection that fills this record assigns CstIPI, CstPis, CstCofins and CstIss from the Codigo of the corresponding tax, probably only when the item carries that tax. So the setter is the natural place to remember that something was given, and no caller has to do anything extra for it to work.

The simplest idea would be to make the public properties int?. I reject it because every reader that puts CstIPI into an int would stop compiling, and a serialized item would start carrying null where it carries 0 now. Instead I keep the public type int and put a private int? behind each property. The getter returns the held value or 0, and the setter stores whatever it is given. Existing code sees the same type, the same default and the same values.

A separate bool beside each code, set by the caller, is the other obvious option. It would let the flag and the code contradict each other, and every place that assigns a code would have to remember the flag too. With a nullable field there is a single piece of state per tax, so the answer cannot drift from the code itself.

I expose the question as methods, CstIPIInformado and its three counterparts, rather than as read-only properties. This is a data transfer type, so it is probably serialized or mapped somewhere by its public properties. A new public property would appear in that output, and nobody asks for the format to grow. A parameterless method stays out of property-based serialization, at the small cost of a pair of parentheses for the caller.

Take an item where CstIPI is assigned 0 and a second one where it is never touched. Under the present lines both read 0 and nothing separates them. Under the new lines both still read 0, but CstIPIInformado returns true for the first and false for the second. If CstPis is assigned 1, it reads 1 as it does now, and CstPisInformado returns true.

Tracking assignment creates a need of its own. At present, writing 0 to a code brings it back to exactly its starting state. Once an explicit 0 counts as given, that route is closed, and a mutable record would have no way to say that a tax no longer applies. So each of the four taxes also gets a method that returns it to its starting state: LimparIPI, LimparPis, LimparCofins and LimparIss.

Those methods have to reset more than the code. If only the code went back to not given, the item could claim that no IPI was recorded while still holding a base and an amount for it. So each one sets the code field to null and puts that tax's percentage of base, rate, base value and amount at 0, which is the default those decimals start from. For example, an item with CstCofins 1, PercentualCofins 3, ValorBaseCalculoCofins 100 and ValorCofins 3 ends with all of these reading 0 and with CstCofinsInformado returning false.

I draw the boundary of that reset narrowly. The totals are not touched, since the record computes nothing and keeping the figures in agreement is already the callers' job; adjusting Total here would be a guess about which taxes are included in it. For ISS I also leave the IRRF members alone. The projection does take AbaterValorIrrfDoTotalLiquido from the ISS data, but IRRF is a tax of its own, and silently erasing a withholding because ISS is cleared would be surprising. The comment on LimparIss says so.

Numero and Cfop are also ints that read 0 when unset, and I deliberately leave their behaviour as it is. The projection always assigns Cfop, falling back to 0 when the operation has none, so tracking assignment there would report a given value even when there is no code behind it. Numero is the item's number rather than a tax code, so the question does not arise in the same way. Since the ints in this record will now follow two rules, the comment on that pair should state the difference, and the description at the top should mention what the tax codes remember.

There is one limit to accept. Anything that copies the record property by property, or rebuilds it from serialized data that contains the zeros, goes through the setters and therefore marks every code as given. That follows from treating an explicit 0 as given, and a copier that cares can ask before assigning. Whether any consumer on the far side of a serialization boundary needs the distinction still has to be checked; if one does, it calls for a deliberate change of format, which is beyond this need.

Tests should pin down, for each tax separately, that a new item reads 0 and reports not given, that assigning 0 reports given, and that a non-zero code reads back unchanged. For the reset they should fill all four taxes, clear one, and confirm that its code and four figures are back at their defaults while the other three taxes and Total keep their values. That last check is worth having because the four groups are nearly identical, and a slip between PIS and COFINS would be easy to overlook. For ISS, the test should also confirm that ValorIrrf survives the reset.

@@ -2,7 +2,9 @@
  * Flat, mutable record of one item in a movement history, holding product identification,
  * quantities and prices, plus bases, rates and amounts for IPI, ICMS, PIS, COFINS, ISS, IRRF and
  * import. Nothing is computed here: totals and tax values are stored as given, with no check that
- * they agree. The properties are non-virtual, so they cannot be overridden.
+ * they agree. For the int tax codes of IPI, PIS, COFINS and ISS the record also remembers whether
+ * a caller assigned them, so a code that was never given can be told apart from a stored 0. The
+ * properties are non-virtual, so they cannot be overridden.
  */
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
@@ -25,13 +27,22 @@
         /// </summary>
         private string fatorConversao = string.Empty;
         private string origemCSTIcms = string.Empty;
+        /// <summary>
+        /// The int tax codes are held as nullable, so that null means no caller has given one. The
+        /// public properties still read 0 in that case.
+        /// </summary>
+        private int? cstIPI;
+        private int? cstPis;
+        private int? cstCofins;
+        private int? cstIss;
         private string vendedor = string.Empty;
         private string tecnico = string.Empty;
         private string numeroPedidoCompra = string.Empty;
         private string numeroItemPedidoCompra = string.Empty;
 
         /// <summary>
-        /// Numero and Cfop are plain ints that read 0 when unset.
+        /// Numero and Cfop are plain ints that read 0 when unset. Unlike the tax codes, they do not
+        /// remember whether a caller assigned them.
         /// </summary>
         public int Numero { get; set; }
         public int Cfop { get; set; }
@@ -58,10 +69,27 @@
         public decimal TotalBruto { get; set; }
         public decimal Total { get; set; }
         /// <summary>
-        /// Each tax code (CstIPI, CstPis, CstCofins, CstIss) is an int, so an unset code cannot be
-        /// told apart from a stored 0.
-        /// </summary>
-        public int CstIPI { get; set; }
+        /// Each tax code (CstIPI, CstPis, CstCofins, CstIss) is an int that reads 0 when unset. The
+        /// matching Informado method tells an unset code apart from a stored 0.
+        /// </summary>
+        public int CstIPI { get => cstIPI ?? 0; set => cstIPI = value; }
+        /// <summary>
+        /// True once a caller has assigned CstIPI, even if the assigned code is 0. This is a method
+        /// and not a property, so that property-based serializers do not pick it up as data.
+        /// </summary>
+        public bool CstIPIInformado() => cstIPI.HasValue;
+        /// <summary>
+        /// Returns IPI to its starting state: code not given, rates and amounts 0. The totals are
+        /// not adjusted, so callers must keep them consistent.
+        /// </summary>
+        public void LimparIPI()
+        {
+            cstIPI = null;
+            PercentualBaseCalculoIPI = 0;
+            PercentualIPI = 0;
+            ValorBaseCalculoIPI = 0;
+            ValorIPI = 0;
+        }
         public decimal PercentualBaseCalculoIPI { get; set; }
         public decimal PercentualIPI { get; set; }
         public decimal ValorBaseCalculoIPI { get; set; }
@@ -91,17 +119,63 @@
         public decimal ValorSt { get; set; }
         public decimal ValorCreditoSimplesNacional { get; set; }
         public decimal ValorIcmsDesonerado { get; set; }
-        public int CstPis { get; set; }
+        public int CstPis { get => cstPis ?? 0; set => cstPis = value; }
+        /// <summary>
+        /// True once a caller has assigned CstPis, even if the assigned code is 0.
+        /// </summary>
+        public bool CstPisInformado() => cstPis.HasValue;
+        /// <summary>
+        /// Returns PIS to its starting state, without adjusting the totals.
+        /// </summary>
+        public void LimparPis()
+        {
+            cstPis = null;
+            PercentualBaseCalculoPis = 0;
+            PercentualPis = 0;
+            ValorBaseCalculoPis = 0;
+            ValorPis = 0;
+        }
         public decimal PercentualBaseCalculoPis { get; set; }
         public decimal PercentualPis { get; set; }
         public decimal ValorBaseCalculoPis { get; set; }
         public decimal ValorPis { get; set; }
-        public int CstCofins { get; set; }
+        public int CstCofins { get => cstCofins ?? 0; set => cstCofins = value; }
+        /// <summary>
+        /// True once a caller has assigned CstCofins, even if the assigned code is 0.
+        /// </summary>
+        public bool CstCofinsInformado() => cstCofins.HasValue;
+        /// <summary>
+        /// Returns COFINS to its starting state, without adjusting the totals.
+        /// </summary>
+        public void LimparCofins()
+        {
+            cstCofins = null;
+            PercentualBaseCalculoCofins = 0;
+            PercentualCofins = 0;
+            ValorBaseCalculoCofins = 0;
+            ValorCofins = 0;
+        }
         public decimal PercentualBaseCalculoCofins { get; set; }
         public decimal PercentualCofins { get; set; }
         public decimal ValorBaseCalculoCofins { get; set; }
         public decimal ValorCofins { get; set; }
-        public int CstIss { get; set; }
+        public int CstIss { get => cstIss ?? 0; set => cstIss = value; }
+        /// <summary>
+        /// True once a caller has assigned CstIss, even if the assigned code is 0.
+        /// </summary>
+        public bool CstIssInformado() => cstIss.HasValue;
+        /// <summary>
+        /// Returns ISS to its starting state, without adjusting the totals. The IRRF members are a
+        /// separate tax and keep their values.
+        /// </summary>
+        public void LimparIss()
+        {
+            cstIss = null;
+            PercentualIss = 0;
+            PercentualBaseCalculoIss = 0;
+            ValorBaseCalculoIss = 0;
+            ValorIss = 0;
+        }
         public decimal PercentualIss { get; set; }
         public decimal PercentualBaseCalculoIss { get; set; }
         public decimal ValorBaseCalculoIss { get; set; }
